The real-time capture mode on the camera side cannot be stopped. Once the real-time box is checked and the capture button is pressed, two background loops run for the rest of the session. Pressing "撮影中断" or "終了" does not end them: capture requests keep being posted after the stop or exit request, and the cleared picture and log fill up again. Pressing capture a second time starts another pair of loops, and any single capture made meanwhile loses its reply to them. Stop and exit should end real-time capture, and only one capture mode should run at a time.

In real-time mode, btn_FC_GetFrame_Click starts two Task.Run loops, both written as while (true). The first posts the same TAKE_FACE_REQ message to fFaceCameraThread every 10 ms. The second calls waitResponse for TAKE_FACE_RES in a loop and redraws each frame through setLastFace. No handler keeps a reference to either task, and nothing tells them to finish. The first one stops only when the process exits.

This means btn_FC_StopCamera_Click can post STOP_TAKE_FACE_REQ and call formFcInit, but the posting loop sends another capture request within about 10 ms. The camera thread probably receives TAKE_FACE_REQ directly after STOP_TAKE_FACE_REQ and keeps capturing. The receiving loop then puts a picture back into picImage and writes "顔撮影要求通知応答が返ってきました" into the log that formFcInit just cleared. The exit handler has the same gap: it drains fUTRcvQueue once, and the loop posts the next request right after the exit request.

The shared reply queue makes it worse. waitResponse dequeues every message that is present when it wakes and logs any non-matching ID as invalid. Suppose the background receiver is running and the user presses capture with chk1 unchecked. The UI thread waits for TAKE_FACE_RES, but the background receiver competes for the same event and the same queue. Whichever thread wakes first takes the reply. If the background one wins, the UI thread waits the full 5000 ms and reports a timeout even though the camera answered. A second real-time click creates a second poster and a second receiver, so twice as many requests go out and the two receivers take replies from each other.

The fix has three parts. The real-time loops need a cancellation signal. Stop and exit need to fire that signal. A capture request of either kind must be refused while a loop is running. I am adding a CancellationTokenSource field, fRealTimeCts, which is non-null exactly while a loop runs. It also serves as the "running" flag, so I do not need a separate bool that could get out of step with it. The posting loop and the receiving loop both test the token instead of looping on true.

Testing the token at the top of the receiving loop is not enough. That loop spends nearly all its time inside waitResponse, which calls fUTThreadEvent.WaitOne(5000). After a cancel, the loop would keep waiting for up to five seconds, and during that time it could still take a reply meant for another handler. So waitResponse needs a variant that also wakes on cancellation. I am adding an overload that takes a CancellationToken. When the token can be cancelled, it waits with WaitHandle.WaitAny on fUTThreadEvent and token.WaitHandle. Otherwise it calls WaitOne exactly as today. The existing three-argument signature forwards with CancellationToken.None, so every other handler behaves as before. The queue is drained only when index 0, the event, is the one that fired. A cancellation (index 1) or WaitHandle.WaitTimeout leaves ret at -1 and takes nothing from the queue.

I did consider shortening the loop's wait to a few hundred milliseconds and polling the token instead. That would change how often the timeout text "顔撮影要求通知応答タイムアウト" appears in the log. It would also still leave a window in which a cancelled loop can take a reply. Waiting on the token's handle ends the wait at once and leaves the timeout reporting unchanged.

The receiving loop reads the token right after waitResponse returns, before it looks at the result. If the loop has been cancelled, it breaks, whether the wait timed out or a frame arrived. A reply that lands just before the stop is therefore dropped and does not overwrite the picture that formFcInit cleared. A timeout while the loop is still active keeps the existing continue behaviour.

The stop needs a helper, stopRealTimeCapture. It cancels fRealTimeCts and sets the field to null. It then waits up to 1000 ms on the posting task, which is kept in a new field, fRealTimeSendTask. That wait is what guarantees ordering. Cancelling alone leaves a small race: the poster may have tested the token just before Cancel and then still post one TAKE_FACE_REQ after STOP_TAKE_FACE_REQ. The poster only calls setMessage and sleeps 10 ms, so waiting for it on the UI thread takes at most one iteration. I must not wait on the receiving task. It writes through setFcComment and setLastFace, which use Dispatcher.Invoke, and Dispatcher.Invoke blocks until the UI thread is free. Waiting for it from a click handler would deadlock. With the cancellable wait it finishes on its own almost at once. An AggregateException from the poster's Wait is logged through ReaderLog.Debug in the same format the set* helpers use, and then swallowed.

I am not disposing the CancellationTokenSource in the helper. The receiving task may still hold the token, and reading token.WaitHandle after the source is disposed throws. A source that is dropped without a registered callback or timer costs nothing. btn_FC_StopCamera_Click calls the helper before it posts STOP_TAKE_FACE_REQ and before formFcInit runs, so the clear stays clear. btn_FC_Exit_Click calls it before the one-second sleep and the exit request.

In btn_FC_GetFrame_Click, the check on fRealTimeCts comes before the chk1 branch, so it covers both modes. While a loop runs, a second real-time start and a single-shot capture both write a short notice to the camera log and return without posting anything. This is also why the single-shot path needs no other change: it can no longer race a background receiver.

Here are two examples. Take chk1 checked, capture pressed, then "撮影中断". Today the STOP message goes out, the poster sends TAKE_FACE_REQ again within about 10 ms, and the next TAKE_FACE_RES redraws picImage and appends to the log that was just emptied. After the change, Cancel wakes the receiver out of WaitAny with index 1, and it returns -1 and breaks. The poster finishes its current sleep and exits, and only then is STOP_TAKE_FACE_REQ posted. The log holds just the stop confirmation.

For the second example, take chk1 checked, capture pressed twice. Today four tasks run, and each receiver can take the other's replies. After the change, the second click appends the "リアルタイム撮影中です" notice and returns.

Some edge cases. WaitAny returns the lowest index when several handles are signalled. If a reply arrives at the same moment as the cancel, index 0 wins and the queue is drained, and the loop then breaks and discards that TAKE_FACE_RES. A message other than TAKE_FACE_RES drained at that moment is logged as invalid and lost, as happens in any waitResponse call today. After a stop, the user can start real-time mode again, because the field is null once more. The verify-side handlers still share the queue with a running loop. This change does not make them safe to use during real-time capture. It only makes the loop something the user can end.

A test should check four things. After stop, no TAKE_FACE_REQ reaches the camera thread's queue behind STOP_TAKE_FACE_REQ. Cancelling wakes a waitResponse call that has a 5000 ms limit well before that limit and returns -1. A second real-time start, or a single-shot capture, while a loop runs posts nothing. Stopping and then starting again produces exactly one posting loop.

@@ -293,6 +293,16 @@
 		/// </summary>
 		public NativeMethodsSD.SDStrDepthDataCom fDepth = default;
 
+		/// <summary>
+		/// Cancels the real-time capture tasks; null while no real-time loop is running.
+		/// </summary>
+		private CancellationTokenSource fRealTimeCts;
+
+		/// <summary>
+		/// The real-time task that posts capture requests, kept so that a stop can wait for it.
+		/// </summary>
+		private Task fRealTimeSendTask;
+
 
 			/// <summary>
 			///  スレッド終了要求通知:    EvdeLio.CommMessage.DEF_MSGID_EXIT_APP_REQ: 99998
@@ -378,23 +388,42 @@
 				//MessageIDをセットする
 				sndMsg.head.messageID = CommMessage.DEF_MSGID_TAKE_FACE_REQ;
 
+				// While a real-time loop is running, its receive task takes every reply on the
+				// shared queue, so neither a second loop nor a single-shot request is started.
+				if (fRealTimeCts != null)
+				{
+					setFcComment($"リアルタイム撮影中です。撮影中断後に再度実行してください。{Environment.NewLine}");
+					return;
+				}
+
 				// Real-time mode starts two background tasks and returns at once. One task reposts
 				// the same sndMsg every 10 ms. The other loops waitResponse and displays each
-				// capture.
+				// capture. Both end when the stop or exit button cancels fRealTimeCts.
 				if (chk1.IsChecked == true)
 				{
 					// リアルタイム
-					Task.Run(() => { while (true) { fFaceCameraThread.setMessage(sndMsg); Thread.Sleep(10); } });
+					var cts = new CancellationTokenSource();
+					var token = cts.Token;
+					fRealTimeCts = cts;
+
+					fRealTimeSendTask = Task.Run(() => { while (!token.IsCancellationRequested) { fFaceCameraThread.setMessage(sndMsg); Thread.Sleep(10); } });
 
 					Task.Run(() =>
 					{
-						while (true)
+						while (!token.IsCancellationRequested)
 						{
 							//返信を待つ
 							CommMessage rcvmsg;
+							int ret = waitResponse(CommMessage.DEF_MSGID_TAKE_FACE_RES, 5000, token, out rcvmsg);
+							// Once stop or exit has cancelled the loop, a late reply is dropped so
+							// the cleared picture and log are not written again.
+							if (token.IsCancellationRequested)
+							{
+								break;
+							}
 							// A timeout here uses continue, not return, so the task goes on
 							// waiting for the next reply.
-							if (waitResponse(CommMessage.DEF_MSGID_TAKE_FACE_RES, 5000, out rcvmsg) != 0)
+							if (ret != 0)
 							{
 								ReaderLog.Debug("顔撮影要求通知応答タイムアウト");
 								setFcComment($"顔撮影要求通知応答タイムアウト{Environment.NewLine}");
@@ -487,6 +516,10 @@
 				//MessageIDをセットする
 				sndMsg.head.messageID = CommMessage.DEF_MSGID_STOP_TAKE_FACE_REQ;
 
+				// Ends a running real-time loop first, so no capture request is posted after the
+				// stop request and no late frame is drawn after the clear below.
+				stopRealTimeCapture();
+
 				//送信メッセージを送信する
 				fFaceCameraThread.setMessage(sndMsg);
 
@@ -540,6 +573,10 @@
 
 
 
+				// A running real-time loop is ended first; otherwise it keeps posting capture
+				// requests to the camera thread after the exit request.
+				stopRealTimeCapture();
+
 				// Blocks the UI thread for one second before the exit request is posted.
 				Thread.Sleep(1000);
 				//メッセージを送信する
@@ -568,15 +605,36 @@
 			/// </summary>
 			private int waitResponse(uint responseMessage, int waitTime, out CommMessage rcvmsg)
 			{
+				return waitResponse(responseMessage, waitTime, CancellationToken.None, out rcvmsg);
+			}
+
+			/// <summary>
+			/// 指定メッセージを待つ処理. A cancelled token ends the wait at once and returns -1
+			/// without taking anything from the queue.
+			/// </summary>
+			private int waitResponse(uint responseMessage, int waitTime, CancellationToken token, out CommMessage rcvmsg)
+			{
 				// Assigned up front so the out parameter is set even on timeout.
 				rcvmsg = new CommMessage();
-				// Stays -1 on timeout, or when nothing dequeued matches responseMessage.
+				// Stays -1 on timeout, on cancellation, or when nothing dequeued matches
+				// responseMessage.
 				int ret = -1;
+
+				int signaled;
+				if (token.CanBeCanceled)
+				{
+					signaled = WaitHandle.WaitAny(new WaitHandle[] { fUTThreadEvent, token.WaitHandle }, waitTime);
+				}
+				else
+				{
+					signaled = fUTThreadEvent.WaitOne(waitTime) ? 0 : WaitHandle.WaitTimeout;
+				}
 
 				//返信が返ってくる事と、受信待ちキューにメッセージが入っていることを確認する
 				// The auto-reset event can merge several Set calls into one wake-up, so every
 				// queued message is taken and the newest with the awaited ID is returned.
-				if (fUTThreadEvent.WaitOne(waitTime))
+				// Index 0 is fUTThreadEvent; cancellation and WaitTimeout leave the queue alone.
+				if (signaled == 0)
 				{
 					// For example, waiting for INIT_RES with [TAKE_FACE_RES, INIT_RES] queued: the
 					// first is logged and dropped, the second is returned with 0. Non-matching
@@ -598,6 +656,33 @@
 			}
 
 			/// <summary>
+			/// Cancels a running real-time capture loop. The sending task is awaited briefly so that
+			/// no further capture request is posted after this returns; the receiving task is not
+			/// awaited because it writes to the window through Dispatcher.Invoke and would block on
+			/// this UI thread.
+			/// </summary>
+			private void stopRealTimeCapture()
+			{
+				if (fRealTimeCts == null)
+				{
+					return;
+				}
+
+				fRealTimeCts.Cancel();
+				fRealTimeCts = null;
+
+				try
+				{
+					fRealTimeSendTask?.Wait(1000);
+				}
+				catch (AggregateException ex)
+				{
+					ReaderLog.Debug("realtime send task error. msg={0}", ex.Message);
+				}
+				fRealTimeSendTask = null;
+			}
+
+			/// <summary>
 			/// Resets only the camera-side controls; the RGB and depth pictures and the verify log
 			/// are left as they are.
 			/// </summary>
